Values written through VolatileConfiguration stay in the registry after the object is disposed, although the class is meant for volatile settings. A component that publishes state only for its own lifetime must delete each name by hand, or readers go on seeing stale values. Let a creator ask, at construction, that every value the instance wrote and did not itself delete is gone once it is disposed, even one that existed before or was since overwritten. The key must be released even if this clean-up fails. Existing construction keeps today's behaviour, with values left in place.

Today Dispose does exactly one thing: it calls configKey.Dispose() and so gives the key handle back. Nothing that went through SetBoolValue, SetInt32Value, SetInt64Value or SetStringValue is touched. Each of those setters builds a NativeRegistryValue and hands it straight to configKey.SetValue, and the instance keeps no record of the names. For a class with "volatile" in its name that is an awkward gap: the data outlives the object that published it, and the only remedy is for the owner to call DeleteValue once per name before disposing.

Take an instance that calls SetInt32Value("SessionId", 7) and is then disposed. Under the present lines the DWORD 7 is still in the key afterwards, and whoever reads SessionId next gets 7 from an owner that is gone. With the new option on, the setter also notes the name, Dispose finds the value present and deletes it, and a later getter with a default falls back to that default, just as the comment in DeleteValue describes. With the option off, the 7 stays where it is, as now.

The behaviour has to be opt-in. The program already constructs this class with a single prefix argument, in one place with the literal "software", and some of those values are probably meant to persist between runs. So the one-argument constructor stays and forwards to a new two-argument one with removeOnDispose set to false. I prefer a separate overload to an optional parameter because it keeps the existing constructor signature intact for code compiled against it, and it does not depend on a newer language version.

An obvious alternative is to create the key itself as volatile, so that the system discards it. The CreateNativeKey call here takes a root, a path and an access mask, with no place for such an option, and a volatile key lives until the hive is unloaded rather than until the owner is finished. Deleting the whole key on Dispose would be worse, since other instances may open the same path and keep their own values there. Tracking individual names is the narrowest thing that meets the need.

To track names without repeating the bookkeeping four times, I route the setters through a private WriteValue. It performs the registry write first and records the name only after that succeeds, so a SetValue call that throws never leaves behind a name this instance did not write. The values handed over are built by the same FromDword, FromBinary and FromString calls as before, so the stored format does not move: -1 through SetInt32Value is still stored as 4294967295.

Value names in the Windows registry are case-insensitive, and the record has to respect that. If a caller writes "Mode" and later "mode", there is one value in the key, and the list should hold one entry. ForgetWrittenName therefore compares with StringComparison.OrdinalIgnoreCase, and WriteValue calls it before adding, which keeps the list free of duplicates. A plain List<string> is enough for what is probably a handful of names, and unlike a dictionary it does not object to a null name, so the option adds no new failure of its own in the setters.

DeleteValue needs attention too. If the owner writes "Mode", deletes it, and another process then creates "Mode" for its own purposes, Dispose should not take that away. So an explicit delete also drops the name from the record. I do this after configKey.DeleteValue returns: if the delete throws, the name stays recorded and Dispose still gets a chance to clean up.

At disposal the value may already have been removed by someone else. I check configKey.GetValue(name) for null before deleting, so that case passes quietly instead of depending on how the native delete treats a missing name. A small window between check and delete remains, which I accept. If a removal does fail, the exception leaves Dispose and the names after it are not attempted, but the finally block still clears the record and releases the handle. Clearing also means a second Dispose call does not go looking for values through a closed key.

Two limits belong in the constructor's documentation. The option removes values; it does not restore what was there before. A value that existed beforehand and was overwritten by this instance is deleted, and so is one that another writer has since changed under the same name. Restoring would mean holding old values and deciding who wins after concurrent writes, which is a good deal more than the need calls for. A process that dies without calling Dispose also leaves its values behind, as it does today.

Tests should pin down both modes with a fake or scratch key. With one argument, a written value survives Dispose. With the option on, one value from each of the four setters is gone afterwards, while a value this instance never wrote remains. Further cases are "Mode" followed by "mode", a value deleted externally before Dispose, a name deleted through DeleteValue and then recreated by someone else, and a failing delete after which the key has still been disposed.

@@ -4,9 +4,11 @@
  * constructor and kept until Dispose. Booleans and Int32 values are stored as DWORDs, Int64 values
  * as 8 binary bytes from BitConverter, and strings as string values. Each getter that takes a
  * default returns it when GetValue yields null; the overloads without a default pass the raw
- * result to the NativeRegistryValue conversions.
+ * result to the NativeRegistryValue conversions. An instance created with removeOnDispose also
+ * remembers the names it writes and deletes those values in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using Ralsalia.Common;
 using Ralsalia.Common.Logger;
 using Ralsalia.Desktop.Common;
@@ -26,8 +28,24 @@
 
         private INativeKey configKey;
         
+        private readonly bool removeOnDispose;
+        // Names written by this instance and not deleted by it since; stays empty unless
+        // removeOnDispose is set.
+        private readonly List<string> writtenNames = new List<string>();
+
         public VolatileConfiguration(string softwarePrefix)
-        {
+            : this(softwarePrefix, false)
+        {
+        }
+
+        /// <summary>
+        /// When removeOnDispose is true, Dispose deletes every value written through this instance.
+        /// A value that existed before, or that somebody else changed since, is deleted as well;
+        /// earlier contents are not restored.
+        /// </summary>
+        public VolatileConfiguration(string softwarePrefix, bool removeOnDispose)
+        {
+            this.removeOnDispose = removeOnDispose;
             configKey = T.Self.CreateNativeKey(Win32Defs.HKEY_LOCAL_MACHINE, 
                                            PathUtils.FullPath(softwarePrefix, @"\Ralsalia\Mirage Desktop Service"),
                                            Win32Defs.RegSAM.AllAccess);
@@ -37,13 +55,51 @@
         {
             // Releases the key handle; no other member may be called afterwards, since every one
             // goes through configKey.
-            configKey.Dispose();
+            try
+            {
+                RemoveWrittenValues();
+            }
+            finally
+            {
+                writtenNames.Clear();
+                configKey.Dispose();
+            }
+        }
+
+        private void RemoveWrittenValues()
+        {
+            foreach (string name in writtenNames)
+            {
+                // Somebody else may have deleted the value in the meantime.
+                if (configKey.GetValue(name) != null)
+                {
+                    configKey.DeleteValue(name);
+                }
+            }
+        }
+
+        private void WriteValue(string name, NativeRegistryValue value)
+        {
+            configKey.SetValue(value);
+            if (removeOnDispose)
+            {
+                ForgetWrittenName(name);
+                writtenNames.Add(name);
+            }
+        }
+
+        private void ForgetWrittenName(string name)
+        {
+            // Registry value names are case-insensitive.
+            writtenNames.RemoveAll(delegate(string written) {
+                return string.Equals(written, name, StringComparison.OrdinalIgnoreCase);
+            });
         }
         
         public void SetBoolValue(string key, bool value)
         {
              // True is written as 1 and false as 0.
-             configKey.SetValue(NativeRegistryValue.FromDword(key, BoolToUInt(value)));
+             WriteValue(key, NativeRegistryValue.FromDword(key, BoolToUInt(value)));
         }
         
         public bool GetBoolValue(string key)
@@ -66,7 +122,7 @@
         {
             // The cast reinterprets the bits in the default unchecked context: -1 is stored as
             // 4294967295, and GetInt32Value casts it back to -1.
-            configKey.SetValue(NativeRegistryValue.FromDword(name, (UInt32) value));
+            WriteValue(name, NativeRegistryValue.FromDword(name, (UInt32) value));
         }
         
         public Int32 GetInt32Value(string name)
@@ -90,7 +146,7 @@
             // BitConverter uses the machine's byte order, and GetInt64Value decodes with the same
             // class, so the round trip holds on one machine.
             Byte[] valueAsBytes = BitConverter.GetBytes(value);
-            configKey.SetValue(NativeRegistryValue.FromBinary(name, valueAsBytes));
+            WriteValue(name, NativeRegistryValue.FromBinary(name, valueAsBytes));
         }
         
         public Int64 GetInt64Value(string name, long defaultValue)
@@ -130,7 +186,7 @@
 
         public void SetStringValue(string name, string value)
         {
-            configKey.SetValue(NativeRegistryValue.FromString(name, value));
+            WriteValue(name, NativeRegistryValue.FromString(name, value));
         }
         
         public string GetStringValue(string name)
@@ -155,6 +211,8 @@
             // Removes the named value from the key; later getters with a default then return that
             // default.
             configKey.DeleteValue(name);
+            // If somebody else creates the value again, Dispose must leave it alone.
+            ForgetWrittenName(name);
         }
     }
 }
